Reads and writes cannot share a transaction today. A caller can send a ready list of modifying statements, which commit or roll back together, but every query and every generated id opens its own connection and its own transaction. Work such as "read a value, decide, then write" therefore runs on data that may already have changed, and a later failure cannot undo the earlier writes.

Callers should be able to run reads, id generation and writes as one unit that commits when it finishes and rolls back entirely on any exception. Existing calls must keep their results, isolation and error texts.

The write path already has the right idea. UruchomNonQuery for a list of FbCommand opens a connection, begins a transaction with Concurrency and Wait, runs every command in it and commits, and an FbException leads to a rollback. The limit is that all the commands have to exist before the call starts. Nothing can be read between two of them.

The read path stands entirely apart. UruchomQuery takes a connection string, builds its own FbConnection, begins its own default transaction and fills a DataTable through FbDataAdapter. UruchomQueryProste sits on top of it, and GenerujId on top of that, so fetching a number or an id inherits the same separation. The cause of the gap is simply that the connection string is the only thing these methods accept: no caller can hand over a transaction that is already running.

Take a caller that reads a stock quantity of 5, decides that 3 can be issued, and writes 2 back. Today the read runs on one connection and the write on another. If somebody else lowers the quantity to 1 in between, the write still goes through and stores 2. Inside one snapshot transaction the same update meets a row changed since the snapshot began, so the server reports a conflict and nothing is stored.

I want one method that owns the transaction and hands it to the caller's code: WykonajWTransakcji takes a function of FbTransaction, commits after it returns, and rolls back if anything is thrown. A delegate suits this better than giving callers a begin, commit and rollback to call themselves, because the existing class never leaves a caller responsible for finishing a transaction or closing a connection, and I do not want to start now.

The body of the list-based UruchomNonQuery is nearly that method already, so I turn it into the shared core instead of writing a second copy beside it. The list version then becomes one use of the core whose work is to run all the commands. The transaction options stay as they are, Concurrency with Wait, so existing writes keep their isolation and the new units of work get the same one.

Inside the unit, callers need operations that accept the transaction. I add overloads taking FbTransaction to UruchomNonQuery for a single text and for a list of commands, to UruchomQuery, to UruchomQueryProste and to GenerujId. They take the connection from trans.Connection, so there is one argument and no way to pair a transaction with the wrong connection. They never commit or roll back, which the comments should say. The existing signatures stay, and since a string and an FbTransaction cannot be confused, calls passing a connection string variable bind exactly as before.

Error texts need care. Today the ApplicationException carries the exception type, the message, and the type and text of the command that was running. The command loop now catches the FbException itself, where it knows which command failed, and builds the same text through a small helper. The core sees that ApplicationException, rolls back and lets it through untouched. With three commands of which the second fails, both the present and the new lines roll back and report the second command's text.

A failing commit is the subtle case. At present the cmd variable still points to the last command when trans.Commit throws, so the message names that one. If the core simply knew nothing about commands, that detail would vanish from existing calls. I therefore pass the last command of the list into the private core, which uses it only when an FbException reaches it directly. For a list of two commands that fails on commit, the text still ends with the second command, as now.

A free-form unit of work has no such list, so there the last command is null and the helper leaves out the two command lines. The same applies when a read inside the unit throws an FbException: it arrives as an ApplicationException with the database message and the original as its inner exception, but without the query text. Wrapping in the transaction-based UruchomQuery would give more detail, yet the connection-string version is going to call it, and that one lets FbException out unwrapped today. I keep that contract. An empty list is slightly better off as well, because a failed commit there now gives a proper message where cmd.CommandType on a null would throw.

Exceptions that are not from the database matter more once arbitrary code runs inside. The present catch handles only FbException; anything else skips the explicit rollback and relies on the connection being closed. The core gets a second, general catch that rolls back and rethrows, so a caller who throws because the stock is too low undoes everything before it. The other side of this is that code which swallows an exception and returns normally will have its earlier writes committed. That is the natural meaning of returning, and it belongs in the comment on the method.

Two traps remain for callers. Using a connection-string method inside the unit still opens a separate connection, which does not see the uncommitted writes, and with Wait it could hang on a row that the outer transaction holds. The transaction has to be passed through. Secondly, values drawn with gen_id live outside transactions in Firebird, so a rollback leaves a gap in the ids. That is harmless, but someone may expect otherwise, so I note it on the new GenerujId.

For the reads I share code where it costs little. UruchomQuery with a connection string keeps its own connection and default transaction and delegates only the filling, so its isolation does not move. UruchomQueryProste splits into fetching the table and turning it into a number; a one-row, one-column table holding 7 still gives 7 whichever way it was fetched, because the same check and conversion serve both. ZrodloFirebird and the label source call UruchomQuery and UruchomNonQuery with a connection string, and nothing changes for them.

I considered making every existing read run in the Concurrency and Wait transaction through the new core, which would remove more duplication. It would also commit after plain queries and change their isolation and exception type, and none of that is wanted here. Keeping the default transaction in UruchomQuery is the smaller risk.

Tests need a real or embedded database. They should pin down that a write followed by a read in one unit sees the new value, that an ordinary exception thrown after a write leaves the table unchanged, and that a normal return makes both visible from another connection. For the old path, a failing second command should still roll back the first and name the second in the message, and a successful list should still return the sum of the row counts.

@@ -130,47 +130,110 @@
         /// <returns>Liczba zmodyfikowanych wierszy</returns>
         public static int UruchomNonQuery(List<FbCommand> cmds, string connStr)
         {
-            var rozmiarPomyslnejOdpowiedziBazy = 0;
+            return WykonajWTransakcji(trans => UruchomNonQuery(cmds, trans), cmds.LastOrDefault(), connStr);
+        }
+
+        /// <summary>
+        /// Uruchamia pojedyncze zapytanie modyfikujące dane w ramach podanej transakcji
+        /// </summary>
+        /// <param name="query">Zapytanie do bazy</param>
+        /// <param name="trans">Otwarta transakcja - metoda jej nie zatwierdza ani nie wycofuje</param>
+        /// <returns>Liczba zmodyfikowanych wierszy</returns>
+        public static int UruchomNonQuery(string query, FbTransaction trans)
+        {
+            return UruchomNonQuery(new List<FbCommand>() { new FbCommand(query) }, trans);
+        }
+
+        /// <summary>
+        /// Uruchamia zapytania modyfikujące dane w ramach podanej transakcji
+        /// </summary>
+        /// <param name="cmds">Zapytania do bazy</param>
+        /// <param name="trans">Otwarta transakcja - metoda jej nie zatwierdza ani nie wycofuje</param>
+        /// <returns>Liczba zmodyfikowanych wierszy</returns>
+        public static int UruchomNonQuery(List<FbCommand> cmds, FbTransaction trans)
+        {
+            var liczbaWierszy = 0;
+            foreach (var cmd in cmds)
+            {
+                cmd.Connection = trans.Connection;
+                cmd.Transaction = trans;
+                try
+                {
+                    liczbaWierszy += cmd.ExecuteNonQuery();
+                }
+                catch (FbException e)
+                {
+                    throw UtworzWyjatek(e, cmd);
+                }
+            }
+            return liczbaWierszy;
+        }
+
+        /// <summary>
+        /// Wykonuje odczyty i zapisy w jednej transakcji. Zwykłe zakończenie pracy zatwierdza transakcję,
+        /// a każdy wyjątek, który wyjdzie z przekazanej funkcji, wycofuje ją w całości.
+        /// </summary>
+        /// <param name="praca">Praca do wykonania - otrzymaną transakcję należy przekazywać do metod tej klasy, nie wolno jej samodzielnie kończyć</param>
+        /// <returns>Wartość zwrócona przez przekazaną funkcję</returns>
+        public static T WykonajWTransakcji<T>(Func<FbTransaction, T> praca, string connStr)
+        {
+            return WykonajWTransakcji(praca, null, connStr);
+        }
+
+        private static T WykonajWTransakcji<T>(Func<FbTransaction, T> praca, FbCommand ostatniePolecenie, string connStr)
+        {
             var conn = new FbConnection(connStr);
             if (conn.State != ConnectionState.Open)
                 conn.Open();
             var fbto = new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Concurrency | FbTransactionBehavior.Wait };
             var trans = conn.BeginTransaction(fbto);
-            FbCommand cmd = null;
             try
             {
-                foreach (var fbCommand in cmds)
-                {
-                    cmd = fbCommand;
-                    fbCommand.Connection = conn;
-                    fbCommand.Transaction = trans;
-                    var rozmiarPomyslnejOdpowiedziBazyCzesciowej = fbCommand.ExecuteNonQuery();
-                    rozmiarPomyslnejOdpowiedziBazy += rozmiarPomyslnejOdpowiedziBazyCzesciowej;
-                }
+                var wynik = praca(trans);
                 trans.Commit();
+                return wynik;
             }
             catch (FbException e)
             {
                 trans.Rollback();
-                rozmiarPomyslnejOdpowiedziBazy = 0;
-                var sb = new StringBuilder();
-                sb.AppendLine("Baza danych zwróciła wyjątek: " + e.GetType()?.ToString());
-                sb.AppendLine(e.Message);
+                throw UtworzWyjatek(e, ostatniePolecenie);
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                    conn.Close();
+            }
+        }
+
+        private static ApplicationException UtworzWyjatek(FbException e, FbCommand cmd)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Baza danych zwróciła wyjątek: " + e.GetType()?.ToString());
+            sb.AppendLine(e.Message);
+            if (cmd != null)
+            {
                 sb.AppendLine(cmd.CommandType.ToString());
                 sb.AppendLine(cmd.CommandText);
-                throw new ApplicationException(sb.ToString(), e);
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                    conn.Close();
-            }
-            return rozmiarPomyslnejOdpowiedziBazy;
+            }
+            return new ApplicationException(sb.ToString(), e);
         }
 
         public static int GenerujId(string nazwaGeneratora, string connStr)
         {
             return UruchomQueryProste("SELECT gen_id(" + nazwaGeneratora + ", 1) FROM RDB$DATABASE", connStr);
+        }
+
+        /// <summary>
+        /// Generuje id w ramach podanej transakcji. Wycofanie transakcji nie cofa generatora.
+        /// </summary>
+        public static int GenerujId(string nazwaGeneratora, FbTransaction trans)
+        {
+            return UruchomQueryProste("SELECT gen_id(" + nazwaGeneratora + ", 1) FROM RDB$DATABASE", trans);
         }
 
         /// <summary>
@@ -180,8 +243,23 @@
         /// <returns>Wartość, która została zwrócona</returns>
         public static int UruchomQueryProste(string query, string connStr)
         {
+            return OdczytajLiczbe(UruchomQuery(query, connStr));
+        }
+
+        /// <summary>
+        /// Uruchamia pojedyncze zapytanie w ramach podanej transakcji i przekazuje wynik jako liczba
+        /// </summary>
+        /// <param name="query">Zapytanie do bazy, które powinno zwrócić jedną liczbę</param>
+        /// <param name="trans">Otwarta transakcja - metoda jej nie zatwierdza ani nie wycofuje</param>
+        /// <returns>Wartość, która została zwrócona</returns>
+        public static int UruchomQueryProste(string query, FbTransaction trans)
+        {
+            return OdczytajLiczbe(UruchomQuery(query, trans));
+        }
+
+        private static int OdczytajLiczbe(DataTable result)
+        {
             int wynik;
-            var result = UruchomQuery(query, connStr);
             if (result.Rows.Count == 1 && result.Columns.Count == 1)
             {
                 wynik = Convert.ToInt32(result.Rows[0][0].ToString());
@@ -221,17 +299,30 @@
         /// </summary>
         /// <param name="query">Zapytanie do bazy</param>
         /// <returns>Obiekt klasy DataTable</returns>
+        /// <param name="trans">Otwarta transakcja - metoda jej nie zatwierdza ani nie wycofuje</param>
+        public static DataTable UruchomQuery(string query, FbTransaction trans)
+        {
+            var wynik = new DataTable();
+            var fda = new FbDataAdapter(new FbCommand(query.Trim(), trans.Connection, trans));
+            fda.Fill(wynik);
+            return wynik;
+        }
+
+        /// <summary>
+        /// Uruchamia pojedyncze zapytanie na osobnym połączeniu i przekazuje wynik do obiektu klasy DataTable
+        /// </summary>
+        /// <param name="query">Zapytanie do bazy</param>
+        /// <returns>Obiekt klasy DataTable</returns>
         public static DataTable UruchomQuery(string query, string connStr)
         {
-            var wynik = new DataTable();
+            DataTable wynik;
             var conn = new FbConnection(connStr);
             try
             {
                 if (conn.State != ConnectionState.Open)
                     conn.Open();
                 var trans = conn.BeginTransaction();
-                var fda = new FbDataAdapter(new FbCommand(query.Trim(), conn, trans));
-                fda.Fill(wynik);
+                wynik = UruchomQuery(query, trans);
             }
             finally
             {
